Merging one pay element into another gives the caller no sign of whether it worked, while saving and deleting an element both report their outcome. Worse, when moving the references fails to save, the old element is still marked for deletion and saved again. The merge should report success or failure, and should leave the old element alone unless its references have been safely moved.

Accorpa is declared void and calls GestioneDB.Salvadati twice: once for the repointed references, once after removing the old element. Both boolean results are dropped. The header comment says Aggiorna and Cancella pass that result back, and the view model relies on it there, returning early when either yields false. For a merge it calls Accorpa as a bare statement and has nothing to test, so it probably carries on as though the merge had gone through.

The ignored first result matters most. The comment above it says the references are saved first so that no loaded row refers to the old element by the second save, but nothing enforces that. Say element 12 is merged into 7 and the first save returns false. Today 12 is removed from the context anyway, a second save runs, and the caller learns nothing. I want Accorpa to return false at that point, with no deletion attempted. If both saves succeed it returns true, and the database ends up as it does now.

Returning bool follows the convention the other two methods already set, and the existing call still compiles because a statement may ignore the value. Throwing an exception would surprise that caller. Folding both steps into a single save would be shorter, but the present order is deliberate and I would rather keep it than depend on how the context sequences updates and a delete. The cost of stopping early is that a passing fault in the first save is no longer covered by the second one; the user has to repeat the merge, which is the safer result.

One case needs care. An element that nothing references, and that is not the ElementoScatti value, leaves no pending changes before the first save. I don't know whether Salvadati returns true when there is nothing to write, and if it returned false, a plain check would stop such an element from ever being merged away. So I ask ctx.ChangeTracker.HasChanges() first and skip the first save when nothing is pending. Merging an unreferenced 12 into 7 then goes straight to the removal, and the result is that of the deletion alone.

False can therefore mean two things: the moves were not saved, or they were saved and only the deletion failed. In the second case the references already point at 7 while 12 still exists, and running the same merge again only has the deletion left to do. I put that in the method's documentation and add Accorpa to the header sentence. Tests should pin down true with the old element gone, false with the old element kept after a failed first save, and a successful merge of an unreferenced element. Making the view model react to the result is a separate step.

@@ -3,7 +3,7 @@
  * back as an insert or an update, deletes a record, and merges one element into another. Every
  * public method opens its own LibreriaDBContext and disposes it before returning, so no tracked
  * entity is kept between calls. Saves go through GestioneDB.Salvadati, and its boolean result is
- * passed back to the caller by Aggiorna and Cancella.
+ * passed back to the caller by Aggiorna, Cancella and Accorpa.
  */
 using ElementiRetributivi.Model;
 using Libreria;
@@ -125,9 +125,15 @@
         /// <summary>
         /// Merges idelementodaaccorpare into idelementonuovo: rows in four related tables and the
         /// ElementoScatti setting are moved to the new element, then the old element is deleted.
+        /// If the moves cannot be saved, the old element is not deleted.
         /// First throws if no element has the old Id.
         /// </summary>
-        internal void Accorpa(int idelementodaaccorpare, int idelementonuovo)
+        /// <returns>
+        /// True when the references are moved and the old element is deleted. False when either
+        /// save fails; if only the deletion failed, the references already point at the new
+        /// element and the same merge can be run again to finish it.
+        /// </returns>
+        internal bool Accorpa(int idelementodaaccorpare, int idelementonuovo)
         {
 
             using (LibreriaDBContext ctx = new LibreriaDBContext())
@@ -159,10 +165,18 @@
                     ctx.dgpaghe.First().ElementoScatti = idelementonuovo;
 
                 // The repointed references are saved before the old element is removed, so by the
-                // second save no loaded row still refers to it.
-                GestioneDB.Salvadati(ctx);
+                // second save no loaded row still refers to it. An element without references
+                // leaves nothing to save here, so that case goes straight to the removal.
+                if (ctx.ChangeTracker.HasChanges())
+                {
+                    bool Esito = GestioneDB.Salvadati(ctx);
+                    // The old element may still be referenced in the database, so it must stay.
+                    if (!Esito)
+                        return false;
+                }
+
                 ctx.Remove(itemdb);
-                GestioneDB.Salvadati(ctx);
+                return GestioneDB.Salvadati(ctx);
             }
         }
 
